The start of a session can be set by typing a number, but the end cannot: its button answers only the arrow keys, the wheel and its list. An end far from the present one takes many presses or a trip through the list. With the end button focused, typing a clock time such as 1130 or 1730 should set the end, A or P should choose the half of the day, and Backspace should take back a digit. The end must stay inside the allowed range, and a time outside it must leave the end as it was. Arrow keys keep working as now.

The class summary promises a clock field where one can type the number, but only for the start. The end is described as a single button that steps and opens its own list, and `EndKeyAsync` bears that out: it matches `ArrowDown` and `ArrowUp`, and every other key falls to `Task.CompletedTask`. A digit pressed on the end button is simply dropped.

Take an end of 11:00 with an allowed range of 10:15 to 18:00 and five-minute steps. Someone who already knows the session ends at 17:30 probably needs 78 presses of the down arrow, or has to open the list and look for it. Typing 1730 does nothing today. Since two drawers, the one for booking resident time and the planned one, both open this component, the gap probably meets the same people in both places.

The obvious alternative is to give the end the same three spinbuttons as the start. I decide against it. The end is deliberately one button, it carries its own `aria-label` with the spoken time, and its click toggles the list. Splitting it would change the markup and probably the styling and the module's wheel handling too. Accepting keys on the button that is already there gets the same speed without touching what is rendered.

A single button has no separate hour and minute, so the digits have to be read as a whole. One or two digits are an hour, and three or four are an hour followed by two minute digits. So 9 is nine o'clock, 930 is half past nine, 1130 is half past eleven. A lone 0 is only the beginning of something like 0930, so it names no time yet. Hours above 23 and minutes above 59 name no time either.

The am or pm question mostly answers itself, because the end has a range. `StepEnd` already passes `ListFrom` and `ListTo` as limits, with `Value` standing in for a missing one, and I use the same limits. `EndAt` starts on the date of the lower limit and walks forward twelve hours at a time, returning the first moment with the right reading inside the range. With 10:15 to 18:00, the digit 1 becomes 13:00 with no further question. An hour of 0 or above 12 can only be a 24-hour reading, so it fixes the half itself.

Walking forward from the lower limit also handles a session that crosses midnight. With a range of 22:00 to 02:00 the next day, the digit 1 tries 01:00 and 13:00 on the first date, finds both too early, and then lands on 01:00 the next day. Building the time from the date of `Value` alone would miss that whenever the present end is still before midnight.

When the range holds the same reading twice, the first one wins, and someone may want the other. That is what A and P are for: they move the present end to the named half, provided that moment lies in the range, and otherwise leave it. If the end is already in that half nothing moves, so pressing P twice is harmless. With a range up to 23:45 and an end of 11:30, P gives 23:30.

Each digit takes effect at once, so there are intermediate values to think about. Typing 1130 into the 10:15 to 18:00 range passes through 13:00, 11:00 and 13:13 before it settles on 11:30, and the parent hears of those on the way. Holding back until the typing pause has elapsed would avoid that, but it needs a timer and leaves a moment in which the button shows one time and the user has typed another. I prefer the immediate reading.

The intermediate values do create one trap. If a digit that names no usable time merely left `Value` alone, typing 1500 against an upper limit of 14:00 would end on 13:50, the reading of 150, which nobody asked for. So I remember the end as it was when the number began and read every digit afresh against that. With 11:00 as the starting end, 1500 then finishes on 11:00. The same rule lets 93 fall back quietly on the way to 930.

The typing buffer already exists: `TypedSoFar` keeps the digits per part and clears them when the part changes or `DrawerTimes.TypingPause` has passed. I reuse it under its own part name instead of adding a second buffer. Its comments say that it belongs to the hour and minute parts and that the new buffer comes from `TypeHour` or `TypeMinute`, so both remarks have to be widened.

The end can also move by arrow, wheel, list or parent while a number is half typed. I would rather not have each of those routes reset the buffer. Instead the field remembers the end the last typed key produced, and if `Value` differs from it the next digit starts a new number from the present end. A fifth digit does the same, because four digits are a complete time.

Backspace follows almost for free: shorten the buffer and read it again. Taking back the last remaining digit leaves nothing to read, so the end returns to where it was before typing. Once the pause has passed there is nothing to take back and the key does nothing. Keys held with Ctrl, Alt or Meta are left alone so that a browser shortcut with a digit does not set a time. The arrow arms come before that check, so they behave exactly as they do now.

Minutes are taken as typed and not rounded to `StepMinutes`, so 1132 gives 11:32. Rounding would replace a time the user spelled out with one they did not. It still has to be checked that the drawers accept an end off the step grid, and that `DrawerTimes.StepEnd` steps sensibly from one. Keys pressed inside the open list do not reach this handler, since it sits on the button, so list behaviour is not part of this.

Tests should pin the readings with the range 10:15 to 18:00 and an end of 11:00: 1730 gives 17:30, 930 and 1900 both finish on 11:00, and Backspace after a single 1 returns from 13:00 to 11:00. Further cases are the midnight range, P with and without room in the range, a number interrupted by an arrow key, Ctrl with a digit, and both arrows stepping as before.

@@ -1,7 +1,8 @@
 /*
  * A Blazor component that edits one DateTime and reports each change through ValueChanged. When
  * ListFrom is null it shows hour, minute and am/pm spinbuttons plus a trigger. Otherwise it shows
- * a single button that steps the value with the arrow keys. Either form opens a listbox whose
+ * a single button that steps the value with the arrow keys and takes a typed clock time, kept
+ * within ListFrom..ListTo. Either form opens a listbox whose
  * options come from DrawerTimes. After each render, OnAfterRenderAsync loads a JS module once and
  * hands it the root element and a reference to this object, through which the module can call
  * Wheel. It then syncs PopoverDismiss with the open state and starts or releases a list walker
@@ -26,7 +27,8 @@
 /// <summary>
 /// One time of day. Start-shaped picking has no free-text box: a 12-hour clock field (type the number,
 /// arrow keys or the wheel) with an am/pm pill, plus a trigger that opens a list of the times on offer.
-/// The end of a session is a single button that steps and opens its own list, so it is one field for
+/// The end of a session is a single button that steps, takes a typed time such as 1130 and opens its
+/// own list, so it is one field for
 /// both and the parent does not need to know which it is.
 /// </summary>
 /// <remarks>
@@ -212,8 +214,9 @@
         }
         else
         {
-            // In end mode this one button both toggles the list (click) and steps the value (arrow
-            // keys through EndKeyAsync).
+            // In end mode this one button toggles the list (click), steps the value (arrow keys)
+            // and takes a typed time (digits, A or P, Backspace). All its keys go through
+            // EndKeyAsync.
             builder.OpenElement(64, "button");
             builder.AddAttribute(65, "type", "button");
             builder.AddAttribute(66, "class", "abk-tpb");
@@ -356,6 +359,36 @@
     DateTime StepEnd(int dir)
         => DrawerTimes.StepEnd(Start, Value, dir, ListFrom ?? Value, ListTo ?? Value, Math.Max(1, StepMinutes));
 
+    /// <summary>
+    /// The first moment within the end's range that a clock shows as this hour and minute, or null
+    /// if there is none. A null pm accepts either half of the day.
+    /// </summary>
+    DateTime? EndAt(int hour, int minute, bool? pm)
+    {
+        var from = ListFrom ?? Value;
+        var to = ListTo ?? Value;
+        // Twelve hours at a time from the first day, so a range that crosses midnight is covered.
+        for (var at = from.Date + new TimeSpan(hour % 12, minute, 0); at <= to; at = at.AddHours(12))
+            if (at >= from && (pm is null || (at.Hour >= 12) == pm))
+                return at;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads typed digits as an end: one or two are the hour, three or four end in the minutes.
+    /// Null when they name no time, or none within the range.
+    /// </summary>
+    DateTime? ReadEnd(string typed)
+    {
+        // A lone 0 is only the beginning of a time such as 0930.
+        if (typed.Length == 0 || typed == "0") return null;
+        var number = int.Parse(typed);
+        var (hour, minute) = typed.Length > 2 ? (number / 100, number % 100) : (number, 0);
+        if (hour > 23 || minute > 59) return null;
+        // 0 and anything past 12 can only be the 24-hour clock, which settles the half.
+        return EndAt(hour, minute, hour switch { 0 => false, > 12 => true, _ => (bool?)null });
+    }
+
     async Task SetAsync(DateTime value)
     {
         // An unchanged value raises no ValueChanged. Value is set locally before the callback, so
@@ -368,7 +401,7 @@
     // Digits typed within the typing pause of each other build one number.
     string _typed = "";
     /// <summary>
-    /// _typed, _typedPart and _typedAt are one buffer shared by the hour and minute parts: the
+    /// _typed, _typedPart and _typedAt are one buffer shared by the hour, the minute and the end: the
     /// digits typed so far, which part received them, and when the last one came.
     /// </summary>
     string _typedPart = "";
@@ -377,7 +410,7 @@
     /// <summary>
     /// Returns the digits typed so far for this part, first clearing them if the part changed or
     /// DrawerTimes.TypingPause has passed. It also stamps the time and part. The caller stores the
-    /// new buffer that TypeHour or TypeMinute hands back.
+    /// new buffer: the one TypeHour or TypeMinute hands back, or the one SetTypedEndAsync is given.
     /// </summary>
     string TypedSoFar(string part)
     {
@@ -431,14 +464,68 @@
     Task FlipAsync() => SetAsync(DrawerTimes.FlipHalf(Value));
 
     /// <summary>
-    /// Down moves the end later and up moves it earlier, as the list reads top to bottom.
+    /// Down moves the end later and up moves it earlier, as the list reads top to bottom. Digits
+    /// type a clock time, Backspace takes the last one back, and A or P picks the half of the day.
     /// </summary>
     Task EndKeyAsync(KeyboardEventArgs e) => e.Key switch
     {
         "ArrowDown" => SetAsync(StepEnd(1)),
         "ArrowUp" => SetAsync(StepEnd(-1)),
+        // A browser shortcut such as Ctrl+1 is not a typed time.
+        _ when e.CtrlKey || e.AltKey || e.MetaKey => Task.CompletedTask,
+        "A" or "a" => SetAsync(EndInHalf(false)),
+        "P" or "p" => SetAsync(EndInHalf(true)),
+        "Backspace" => EraseEndAsync(),
+        { Length: 1 } key when char.IsAsciiDigit(key[0]) => TypeEndAsync(key[0]),
         _ => Task.CompletedTask
     };
+
+    /// <summary>
+    /// The end as it was before the number being typed. Every digit is read afresh against it, so a
+    /// half-typed number leaves nothing behind when the whole one is out of range.
+    /// </summary>
+    DateTime _endBefore;
+    /// <summary>
+    /// The end as the last typed key left it. When Value differs, something else has moved the end
+    /// since, and the next digit begins a new number.
+    /// </summary>
+    DateTime _endTyped;
+
+    DateTime EndInHalf(bool pm)
+        => (Value.Hour >= 12) == pm ? Value : EndAt(Value.Hour, Value.Minute, pm) ?? Value;
+
+    string EndTypedSoFar()
+    {
+        var typed = TypedSoFar("e");
+        if (typed.Length > 0 && Value == _endTyped) return typed;
+        _endBefore = Value;
+        return _typed = "";
+    }
+
+    Task TypeEndAsync(char digit)
+    {
+        var typed = EndTypedSoFar();
+        // Four digits are a whole time, so a fifth begins the next one.
+        if (typed.Length == 4)
+        {
+            typed = "";
+            _endBefore = Value;
+        }
+        return SetTypedEndAsync(typed + digit);
+    }
+
+    Task EraseEndAsync()
+    {
+        var typed = EndTypedSoFar();
+        return typed.Length == 0 ? Task.CompletedTask : SetTypedEndAsync(typed[..^1]);
+    }
+
+    Task SetTypedEndAsync(string typed)
+    {
+        _typed = typed;
+        _endTyped = ReadEnd(typed) ?? _endBefore;
+        return SetAsync(_endTyped);
+    }
 
     async Task RootKeyAsync(KeyboardEventArgs e)
     {
